People who look after roles can see which groups belong to a role, but they cannot get that list out of the console. The groups under a role offer only a delete command, and only to users allowed to manage groups, so anyone reviewing access has to retype IDs and names by hand. Users should be able to copy the selected groups, whatever their permissions, and paste them into a spreadsheet or message as one row per group with role name, group ID and group name. If the clipboard is unavailable, they should be told.

The view lists the groups of one role, and the only thing it puts on a row's context menu is delete. That call, `AddListViewItemContextMenuAction(ManagementStrings.Delete(), OnRemoveGroupAction)`, is the last statement of the block just before `return result`, and the header comment says that the management commands are for users with ManageGroups permission. So a reader with view rights gets no row command from this method at all, and a manager gets one that is destructive.

The need is a read-only one. Someone checking who holds a role wants the rows elsewhere: in a spreadsheet, a ticket or a mail. The data is already in hand, because the existing delete handler passes `GetSelectedDomainObjects()` straight to its event. What is missing is a command that turns that selection into text and puts it on the clipboard.

I place the registration after the permission block, immediately before `return result`. Copying changes nothing on the server and reveals only the values the list presents, so tying it to ManageGroups would shut out the very people who do reviews. Being after the block also means that for a manager delete is registered first and keeps its place ahead of copy, while a user without the permission gets copy alone.

Every other command here raises an event that the presenter presumably handles. I consider the same for copying, but the presenter has nothing to contribute: there is no server call, no confirmation and no refresh. Routing it that way would mean another event on the view, probably on `IGroupListView` too, and a matching subscription in another file. Handling it inside the view keeps the change to one file. The header comment currently says that each command raises its matching event, which stops being true, so it has to say that this applies to the management commands only.

For the shape of the text I choose tab-separated lines, since spreadsheets split those into cells on paste and they remain readable in a mail. Each line carries role name, group ID and group name. The role name is repeated on every row on purpose: the view is scoped to one role, so two lists pasted one under the other would otherwise be indistinguishable. For the same reason I leave out a heading line, which would turn up again in the middle of the sheet with each further paste.

Take a role named Operators with two selected groups, ID 12 called Help Desk and ID 15 with no name. Today a manager who right-clicks them gets delete from this method and a plain viewer gets nothing, so the clipboard keeps whatever it held. With the new command both users get two lines: Operators, tab, 12, tab, Help Desk, and then Operators, tab, 15, tab and an empty last field. That assumes `GroupId.ToString()` prints the bare number, which is probably so but worth checking against what the ID column displays.

A name that contains a tab or a line break would shift cells or split a row, so the formatter turns every control character into a space. A group called Help, tab, Desk comes out as Help Desk in a single cell, and a carriage return with line feed becomes two spaces. I prefer this to quoting the field, because quoting only helps programs that understand it and looks odd in plain text. A missing name yields an empty field, which keeps the row at three columns.

The clipboard itself needs care. The Windows Forms `Clipboard` class works only from a thread in a single-threaded apartment, and nothing in these lines tells me which apartment the action handlers run in; inside a management console it may well not be that one. Calling it directly could therefore work on one host and throw on another. Running the call on a short-lived thread whose apartment I set myself removes the dependency. I read the selection and the role name before starting that thread, so only finished text crosses over and no view member is touched from the wrong side.

I join the thread instead of letting it run loose. Two quick copies then always land in the order the user made them, and the handler knows the outcome when it continues. The cost is that the handler waits while the clipboard is busy. With ten retries at 100 milliseconds that is about a second in the worst ordinary case, which is acceptable for something the user has just asked for. I pass `true` for the copy argument so the text stays available after the thread ends.

Another program can hold the clipboard open, and then the call ends in an `ExternalException` once the retries run out. An exception left unhandled on a thread I create would take down the whole process, so it has to be caught there. Swallowing it silently would be nearly as bad, because the user would paste stale content without noticing. The worker therefore reports success or failure and the handler shows a warning. I catch only that exception type; anything else would point to a programming mistake and should not be dressed up as a busy clipboard.

An empty selection is unlikely for a command on an item's context menu, yet the list could refresh between the click and the handler. In that case I return before touching the clipboard, because replacing the user's content with an empty string would be worse than doing nothing.

The menu text and the warning are literals in the class. The neighbouring menu entries come from `ManagementStrings`, and I would rather use that, but I do not know of a suitable entry there and I am not going to guess at one. The view already returns the literals "groups" and "group" as its type names, so literals are not foreign here. Keeping them as named constants makes it easy to move them to the string table later.

Nothing that other code relies on has to move. The program builds its list adapter type from `RoleGroupsListView` and `GroupInfo`, and both the class name and the row type stay as they are. No interface gains a member, and the add, remove-group and remove-role handlers keep their bodies. The one thing callers notice is the extra entry on the row menu.

For tests, the formatter is the part worth pinning down, and keeping it as a separate class without view or clipboard makes that simple. I would check the two-group example above, a null group name, a name with an embedded tab and one with a line break, and that every row ends with a line terminator so successive pastes stack cleanly. The view side needs a check that copy is registered both with and without the management permission, and that delete still comes first when it is there. The busy clipboard is best tried by hand, with another program holding it open.

@@ -2,12 +2,16 @@
  * Lists the groups assigned to one role, the role being read lazily from the tree node's tag as
  * serialized XML. OnInitialize builds a paging model over the groups query for that role's RoleId
  * and returns a presenter over it. For users with ManageGroups permission it also adds add-group,
- * delete-group and, for non-fixed roles, delete-role commands. Each command raises its matching
- * event; only AddGroupAction subscribes through the thread-safe helper. The nested comparers and
- * columns identify and display rows by GroupId and name.
+ * delete-group and, for non-fixed roles, delete-role commands. Each of these raises its matching
+ * event; only AddGroupAction subscribes through the thread-safe helper. Every user also gets a
+ * copy command, handled in the view itself, which puts the selected groups on the clipboard
+ * together with the role name. The nested comparers and columns identify and display rows by
+ * GroupId and name.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Management.ClientCommon;
@@ -38,6 +42,12 @@
         {
             return isMultiple ? "groups" : "group";
         }
+
+        private const string CopyGroupsText = "Copy";
+        private const string CopyFailedMessage =
+            "The groups could not be copied because the clipboard is in use by another program.";
+        private const int ClipboardRetryCount = 10;
+        private const int ClipboardRetryDelayMilliseconds = 100;
 
         private RoleInfo roleInfo;
         /// <summary>
@@ -256,6 +266,9 @@
                 AddListViewItemContextMenuAction(ManagementStrings.Delete(), OnRemoveGroupAction);
             }
 
+            // Copying only reads what the list already shows, so it needs no permission.
+            AddListViewItemContextMenuAction(CopyGroupsText, OnCopyGroupsAction);
+
             return result;
         }
         #region Action Handlers
@@ -271,12 +284,99 @@
                 RemoveGroupAction(GetSelectedDomainObjects());
         }
 
+        private void OnCopyGroupsAction()
+        {
+            IList<GroupInfo> groupInfos = GetSelectedDomainObjects();
+            if (groupInfos.Count == 0)
+                return;
+
+            string text = new RoleGroupsTextFormatter(RoleName).Format(groupInfos);
+            if (!TrySetClipboardText(text))
+            {
+                MessageBox.Show(CopyFailedMessage, CopyGroupsText,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The clipboard can only be used from a single-threaded apartment, so the call runs on a
+        /// thread of its own. Returns false when another program keeps the clipboard open.
+        /// </summary>
+        private static bool TrySetClipboardText(string text)
+        {
+            bool succeeded = false;
+            // Qualified names, because System.Threading has a Timer of its own.
+            System.Threading.Thread thread = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    Clipboard.SetDataObject(text, true,
+                        ClipboardRetryCount, ClipboardRetryDelayMilliseconds);
+                    succeeded = true;
+                }
+                catch (ExternalException)
+                {
+                    succeeded = false;
+                }
+            });
+            thread.SetApartmentState(System.Threading.ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+            thread.Join();
+            return succeeded;
+        }
+
         private void OnAddGroupAction()
         {
             if (addGroupActionEvent != null)
                 addGroupActionEvent();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Renders the groups of one role as tab-separated lines of role name, group ID and group name.
+    /// The role name is on every line, so that lists of several roles can be pasted together.
+    /// </summary>
+    internal class RoleGroupsTextFormatter
+    {
+        private const char FieldSeparator = '\t';
+
+        private readonly string roleField;
+
+        public RoleGroupsTextFormatter(string roleName)
+        {
+            roleField = ToField(roleName);
+        }
+
+        public string Format(IList<GroupInfo> groupInfos)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (GroupInfo groupInfo in groupInfos)
+            {
+                text.Append(roleField);
+                text.Append(FieldSeparator);
+                text.Append(ToField(groupInfo.GroupId.ToString()));
+                text.Append(FieldSeparator);
+                text.Append(ToField(groupInfo.Name));
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a value would break the row, so control characters become
+        /// spaces.
+        /// </summary>
+        private static string ToField(string value)
+        {
+            StringBuilder field = new StringBuilder();
+            foreach (char c in value ?? string.Empty)
+            {
+                field.Append(char.IsControl(c) ? ' ' : c);
+            }
+            return field.ToString();
+        }
     }
 
     /// <summary>
